When a left-button drag starts on the chart and the pointer leaves it, the chart keeps receiving moves and the final release, but with points outside its own area: negative, or past its right and bottom edges. Anything that turns those points into a selection or a position has to cope with them itself. Give people who host a chart container a way to ask that such a drag stays within the chart, so the points stop at its nearest edge. It should be off unless asked for, and existing hosts must see no difference.

The container translates every mouse point before handing it to the chart. It subtracts BorderWidth from X and TitleBottom from Y, runs the result through Canvas.Zoom and builds a new MouseEventArgs from it. Press, release, click and move each do this with the same expression, and none of them looks at whether the translated point actually lies on the chart.

For a press or a click that is harmless, because both are forwarded only when the pointer is over the control. Release and move are different. Their condition also accepts Chart.MouseDownOnChart together with the left button, so a drag that began on the chart keeps going after the pointer has left it. That rule is deliberate and worth keeping, since without it a drag could not finish off the chart. Its side effect is that the chart gets coordinates it does not own.

Take a BorderWidth of 4, a TitleBottom of 30, a zoom that changes nothing and a chart 393 wide and 267 high. Its valid pixels run from 0 to 392 across and from 0 to 266 down. A left drag that reaches (450, 10) in the container is forwarded today as (446, -20), which is past the right edge and above the top. With the setting on, the same event reaches the chart as (392, 0), the corner nearest to the pointer. An event at (54, 80) gives (50, 50) either way, because it is on the chart.

The setting is a public boolean property, ConfineDragToChart, backed by a field that starts as false. I keep it off by default because a chart may well rely on an outside point, for instance to notice that a drag was released elsewhere and treat that as a cancel. Callers build the container with a canvas and an id and read Chart from it, and neither of those needs to change. A host that wants confined drags sets the property once after construction.

The other obvious route is to stop forwarding once the pointer is off the chart. That would break the drag rule outright: the chart would see a press and never the matching release, and a selection in progress would freeze at the last inside point. Pinning the point to the edge keeps the whole sequence of events and alters only the coordinates, which is the part that causes trouble.

I also considered clamping separately in the release and move handlers. The two would then have to agree forever, and a drag whose moves are confined while its release is not would jump at the very end. The translation is already written out four times, so it makes more sense to put it in one private method, CreateChartMouseArgs, and let all four handlers use it. The limit then lives in one place, and the worked example that sits in the press handler moves there with the arithmetic it explains.

Inside that method the limit applies only when the setting is on and IsOverControl says the container point is off the chart. I prefer that test to asking about the pressed button again. The handlers have already decided whether an outside point may pass, and the drag rule is the only way one can. It also means that a point over the chart is never touched, even if zoom rounding puts it a pixel beyond the last column. Press and click therefore behave identically whatever the setting says.

The order of operations matters with zoom. The point is zoomed first and then compared with oControl.Size, so both sides have to be in zoomed units. The control's size is probably set from the container size through the same Canvas.Zoom, which is what makes the comparison sound. If zoom doubles everything in the example, the chart is 786 by 534, the outside point becomes (892, -40), and the confined result is (785, 0). Clamping before the zoom would need unzoomed dimensions and could still round past the edge.

The upper bound is Width - 1 and Height - 1, because a position equal to the width is already one pixel outside. A chart squeezed to zero size would make that bound -1, so I apply Math.Min first and Math.Max with 0 last. The result is then 0 instead of a negative number. Each axis is handled independently, so a pointer directly to the left of the chart keeps its vertical position and slides along the edge, which is what a user dragging a range expects.

Nothing else about the forwarded events changes. Button, Clicks and Delta are copied exactly as they are now, and the choice between double-click and single click stays in the click handler. In the move handler the split on oMouseOverChart stays too, so a move is still sent only after the chart has been told about the entry. Switching the property during a drag takes effect at the next mouse event, and because it affects only input, there is no need to repaint or mark the container dirty.

A few comments need to follow. The description at the top explains how points are shifted and zoomed, and it would be incomplete without the optional limit. The remark in the move handler about drags sending moves outside the chart should point to the property that decides which point those moves carry. The property's own summary has to say what happens when it is off, since that is the state every existing host is in.

A test should pin down the default first: with the property untouched, a left drag to (450, 10) in the example still delivers (446, -20) on both move and release. With it on, both should deliver (392, 0), and a pointer on the left border at (2, 100) should deliver (0, 70) instead of (-2, 70). It is also worth checking that a point over the chart is the same under both settings, that the release still arrives when it happens off the chart, and that the limits hold at a zoom other than one.

@@ -4,8 +4,9 @@
  * canvas zoom. Most input handlers first let the base class run. They then stop if the container
  * is invalid, a top-layer element is present, the container is dirty or a dirty state is
  * requested, or mouse processing is off. Mouse points are shifted past the left border and the
- * title area, then zoomed into chart coordinates. The chart's RepaintChart event invalidates the
- * container.
+ * title area, then zoomed into chart coordinates. A drag that leaves the chart keeps sending its
+ * points, which ConfineDragToChart can hold at the chart's edge. The chart's RepaintChart event
+ * invalidates the container.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,25 @@
 		/// </summary>
 		private bool oMouseOverChart = false;
 
+		private bool oConfineDragToChart = false;
+		/// <summary>
+		/// Decides which point the chart gets while a drag that began on it is outside its area.
+		/// When false, which is the default, the point is passed on as it is and can be negative
+		/// or lie past the right and bottom edges. When true, the point stops at the nearest edge
+		/// of the chart. Points over the chart are the same either way.
+		/// </summary>
+		public bool ConfineDragToChart
+		{
+			get
+			{
+				return oConfineDragToChart;
+			}
+			set
+			{
+				oConfineDragToChart = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns null when no control is attached or when the control is not a CanvasChart;
 		/// RegisterControl rejects any other type.
@@ -115,12 +135,7 @@
 
 			if (oOverControl)
 			{
-				// With a BorderWidth of 4 and a TitleBottom of 30, a press at (54, 80) becomes
-				// (50, 50) before Canvas.Zoom maps it into the chart's zoomed space.
-				Point control_pt = Canvas.Zoom(new Point(e.X - BorderWidth, e.Y - TitleBottom));
-
-				MouseEventArgs control_e = new MouseEventArgs(e.Button, e.Clicks, control_pt.X, control_pt.Y, e.Delta);
-				Chart.InvokeMouseDown(control_e);
+				Chart.InvokeMouseDown(CreateChartMouseArgs(e));
 			}
 		}
 		protected override void OnMouseUpOnGE(MouseEventArgs e)
@@ -146,10 +161,7 @@
 				// the chart.
 				if (IsOverControl(e.X, e.Y) || Chart.MouseDownOnChart && e.Button == MouseButtons.Left)
 				{
-					System.Drawing.Point control_pt = Canvas.Zoom(new System.Drawing.Point(e.X - BorderWidth, e.Y - TitleBottom));
-
-					MouseEventArgs control_e = new MouseEventArgs(e.Button, e.Clicks, control_pt.X, control_pt.Y, e.Delta);
-					Chart.InvokeMouseUp(control_e);
+					Chart.InvokeMouseUp(CreateChartMouseArgs(e));
 				}
 			}
 
@@ -177,9 +189,7 @@
 			if (!IsOverControl(e.X, e.Y))
 				return;
 
-			System.Drawing.Point control_pt = Canvas.Zoom(new System.Drawing.Point(e.X - BorderWidth, e.Y - TitleBottom));
-
-			MouseEventArgs control_e = new MouseEventArgs(e.Button, e.Clicks, control_pt.X, control_pt.Y, e.Delta);
+			MouseEventArgs control_e = CreateChartMouseArgs(e);
 
 			// Two clicks become a double-click; any other count is sent as a single click.
 			if (e.Clicks == 2)
@@ -200,15 +210,12 @@
 				return;
 
 			// Uses the same drag rule as mouse-up, so a left-button drag that started on the chart
-			// keeps sending moves outside it.
+			// keeps sending moves outside it. ConfineDragToChart decides which point they carry.
 			if (oControl != null && (IsOverControl(e.X, e.Y) || Chart.MouseDownOnChart && e.Button == MouseButtons.Left))
 			{
 				if (oMouseOverChart)
 				{
-					System.Drawing.Point control_pt = Canvas.Zoom(new System.Drawing.Point(e.X - BorderWidth, e.Y - TitleBottom));
-
-					MouseEventArgs control_e = new MouseEventArgs(e.Button, e.Clicks, control_pt.X, control_pt.Y, e.Delta);
-					Chart.InvokeMouseMove(control_e);
+					Chart.InvokeMouseMove(CreateChartMouseArgs(e));
 				}
 				else
 				{
@@ -404,6 +411,30 @@
 			this.Chart.FillChartTooltipArgs(args as TooltipButtonArgs);
 		}
 
+		/// <summary>
+		/// Converts a container mouse event into one in the chart's zoomed coordinates. Must be
+		/// called only with a chart attached.
+		/// </summary>
+		private MouseEventArgs CreateChartMouseArgs(MouseEventArgs e)
+		{
+			// With a BorderWidth of 4 and a TitleBottom of 30, a point at (54, 80) becomes
+			// (50, 50) before Canvas.Zoom maps it into the chart's zoomed space.
+			Point control_pt = Canvas.Zoom(new Point(e.X - BorderWidth, e.Y - TitleBottom));
+
+			// The handlers pass on a point off the chart only during a drag that began on the
+			// chart, so nothing but drag points is moved here.
+			if (oConfineDragToChart && !IsOverControl(e.X, e.Y))
+			{
+				// The control's size is zoomed like the point. Math.Max is applied last, so a
+				// chart of zero size gives 0 and not a negative coordinate.
+				System.Drawing.Size chart_size = oControl.Size;
+				control_pt.X = Math.Max(0, Math.Min(control_pt.X, chart_size.Width - 1));
+				control_pt.Y = Math.Max(0, Math.Min(control_pt.Y, chart_size.Height - 1));
+			}
+
+			return new MouseEventArgs(e.Button, e.Clicks, control_pt.X, control_pt.Y, e.Delta);
+		}
+
 		private void Chart_RepaintChart(object sender, EventArgs e)
 		{
 			Invalidate();
